Client settings are loaded and saved without any record of what happened. If a line in Client.txt is malformed or the file is too short, the loader quietly falls back to defaults and overwrites the user's file, and nothing says which line was at fault. Resolution, antialiasing and fullscreen changes made at runtime, and the saving of the file, leave no trace either. Someone debugging a display or connection problem should be able to see where the settings came from, why defaults were chosen, what was applied, and when the file was written.

Today LoadClientVariables checks whether Client.txt exists, reads it with File.ReadAllLines and parses six lines in a fixed order. A FormatException from Convert.ToInt32 or Convert.ToBoolean, or an IndexOutOfRangeException from a short file, is caught and handled by calling Default(). A missing file also goes to Default(). Default assigns the GraphicsDeviceManager default back buffer size, AA on, windowed mode, a loopback connect address and the name "Player", and then calls SaveClientVaraibles, which rewrites Client.txt in full.

That last step is what makes the silence costly. A single typo, such as "yes" instead of "True" in the antialiasing line, throws away every setting in the file, including the connect address and client name, and replaces the file on disk. No message says that this happened, let alone which line caused it. A user who sees their resolution reset and their server address gone has no clue where to look.

The runtime setters are just as quiet. SetResolution, ToggleAA and Fullscreen change the static fields and call ApplyChanges, but they do not save. The header comment says so, but at runtime nothing shows that a change is still unsaved. SaveClientVaraibles is called from the quit path and writes the file with a bare StreamWriter. If that fails, the exception goes up with no note of which file or why.

For the output channel I use System.Diagnostics.Trace. The file has no logger of its own and calls none elsewhere. Trace is in the standard library, costs nothing when no listener is attached, and shows up in the debugger output window. Console output would be lost in a windowed XNA game. To keep the prefix consistent I put a small private static Log helper at the bottom of the class. It must be static because SaveClientVaraibles is static. The only new import is System.Diagnostics.

To say which line failed, the loader needs to know how far it got. I keep the parse order exactly as it is and set a lineNumber counter, 1 to 6, just before each read. I also move the lines array out of the try so the catch blocks can use it. In the FormatException handler, lineNumber is between 1 and 4, because only those lines are parsed, and lines[lineNumber - 1] is in range. So the message can quote the offending text along with the exception message. In the IndexOutOfRangeException handler, lines is not null, because ReadAllLines either returned or threw something these handlers do not catch. So lines.Length and lineNumber together say how short the file is and which line is missing.

Rather than logging in each caller of Default, I give the private Default method a reason parameter and let it write one message. The message says defaults are being used and that Client.txt is about to be overwritten. That keeps the three fallback paths (missing file, bad format, too few lines) reported in one shape. Default is private, so changing its signature affects nobody outside the class. The missing-file reason includes Directory.GetCurrentDirectory(), since the file is opened by a relative name. "It does not exist" is only useful if you know where the game looked.

Take a file whose third line reads "yes". Today the first two lines parse, Convert.ToBoolean("yes") throws FormatException, Default runs and Client.txt is rewritten with no output at all. With the new lines, lineNumber is 3 at the throw, and the trace reads: line 3 of Client.txt could not be read ("yes"), followed by the framework's message. Then comes the note that defaults are used and the file will be overwritten. Now take a file with only four lines. Today the IndexOutOfRangeException on lines[4] is swallowed the same way. With the new lines, lineNumber is 5, and the message says Client.txt has 4 lines but 6 are expected and that line 5 is missing.

After the settings are pushed to the GraphicsDeviceManager and ApplyChanges runs, I log the full applied set: width, height, AA, fullscreen, connect address and client name. That one line answers "what is the game actually using" whichever path was taken. A successful load also logs the full path it read from. I leave the device's real presentation parameters out. The GraphicsDevice may not exist yet while the component is being constructed, and reading it there could throw where the current code does not.

In SetResolution I log the old and new size before the fields change, since afterwards the old values are gone. ToggleAA and Fullscreen log the new state right after the flip. All three say the change is not yet saved, which matches the header comment. That comment stays true, because the setters still do not call SaveClientVaraibles.

In SaveClientVaraibles I wrap only the StreamWriter construction. That is where a missing directory, a locked file or a lack of permission shows up, as IOException or UnauthorizedAccessException. Each handler logs the message and then rethrows with a bare throw, so callers on the quit path see exactly the exceptions they see today. After Close, a success message gives the full path written. The file format itself does not change: the same six WriteLine calls in the same order, so existing Client.txt files read back as before.

Some behaviour I leave alone on purpose. An OverflowException from Convert.ToInt32 on a very large number is not caught today and still is not. Turning it into a fallback would change which exceptions escape the constructor, and that is not a diagnostics matter. The order of the singleton assignment, the load and the Components.Add call also stays as it is. The comment explaining why ConnectIP needs the singleton first is still accurate.

I amend the header comment with one sentence saying that loading, fallbacks, runtime changes and saves are reported through Trace. I also add the new import next to the existing ones. No public member changes name or signature. ConnectIP, resolutionX, resolutionY and SaveClientVaraibles are used by the loading, play, setup and quit states and keep their behaviour.

A test would attach a listener to Trace.Listeners and work with Client.txt in a temporary working directory. It should cover a bad boolean on line 3, which must mention line 3 and the quoted text. It should cover a four-line file, which must report 4 lines and line 5 missing. It should cover a missing file, which must name the directory. It should also check that after each fallback the file holds the default six lines, as before.

@@ -3,12 +3,14 @@
  * game's GraphicsDeviceManager, writing defaults back when the file is missing or unreadable. The
  * file holds six lines in order: width, height, antialiasing flag, fullscreen flag, connect
  * address and client name. The setters apply changes to the device at once but do not save them;
- * SaveClientVaraibles writes the current values.
+ * SaveClientVaraibles writes the current values. Loading, fallbacks to defaults, runtime changes and
+ * saves are reported through Trace.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.IO;
+using System.Diagnostics;
 
 namespace ZeroGame {
   [Serializable]
@@ -40,33 +42,46 @@
 
     private void LoadClientVariables() {
       if (File.Exists("Client.txt")) {
+        // Declared outside the try so the handlers can report which line was at fault.
+        string[] lines = null;
+        int lineNumber = 0;
         try {
-          string[] lines = File.ReadAllLines("Client.txt");
+          lines = File.ReadAllLines("Client.txt");
+          lineNumber = 1;
           resolutionX = Convert.ToInt32(lines[0]);
+          lineNumber = 2;
           resolutionY = Convert.ToInt32(lines[1]);
+          lineNumber = 3;
           AA = Convert.ToBoolean(lines[2]);
+          lineNumber = 4;
           fullscreen = Convert.ToBoolean(lines[3]);
+          lineNumber = 5;
           ConnectIP = lines[4];
+          lineNumber = 6;
           NetworkManager.ClientName = lines[5];
-        } catch (FormatException) {
-          Default();
+          Log("Loaded settings from " + Path.GetFullPath("Client.txt") + ".");
+        } catch (FormatException e) {
+          Default("line " + lineNumber + " of Client.txt could not be read (\"" + lines[lineNumber - 1] + "\"): " + e.Message);
         } catch (IndexOutOfRangeException) {
-          Default();
+          Default("Client.txt has " + lines.Length + " lines but 6 are expected; line " + lineNumber + " is missing");
         }
       } else {
-        Default();
+        Default("Client.txt does not exist in " + Directory.GetCurrentDirectory());
       }
       graphics.PreferredBackBufferWidth = resolutionX;
       graphics.PreferredBackBufferHeight = resolutionY;
       graphics.PreferMultiSampling = AA;
       graphics.IsFullScreen = fullscreen;
       graphics.ApplyChanges();
+      Log("Applied " + resolutionX + "x" + resolutionY + ", AA " + AA + ", fullscreen " + fullscreen
+        + ", connect address " + ConnectIP + ", client name " + NetworkManager.ClientName + ".");
     }
 
     /// <summary>
     /// Sets the X and Y resolution variables.
     /// </summary>
     public void SetResolution(int width, int height) {
+      Log("Resolution changed from " + resolutionX + "x" + resolutionY + " to " + width + "x" + height + " (not yet saved).");
       resolutionX = width;
       resolutionY = height;
       graphics.PreferredBackBufferWidth = resolutionX;
@@ -79,6 +94,7 @@
     /// </summary>
     public void ToggleAA() {
       AA = !AA;
+      Log("Multisample AA turned " + (AA ? "on" : "off") + " (not yet saved).");
       graphics.PreferMultiSampling = AA;
       graphics.ApplyChanges();
     }
@@ -88,6 +104,7 @@
     /// </summary>
     public void Fullscreen() {
       fullscreen = !fullscreen;
+      Log("Fullscreen turned " + (fullscreen ? "on" : "off") + " (not yet saved).");
       graphics.IsFullScreen = fullscreen;
       graphics.ApplyChanges();
     }
@@ -100,7 +117,16 @@
     public static void SaveClientVaraibles() {
       // Overwrites the whole file in the order LoadClientVariables reads it; the flags are written
       // as True or False, which Convert.ToBoolean reads back.
-      TextWriter clientFile = new StreamWriter("Client.txt");
+      TextWriter clientFile;
+      try {
+        clientFile = new StreamWriter("Client.txt");
+      } catch (IOException e) {
+        Log("Could not open Client.txt for writing: " + e.Message);
+        throw;
+      } catch (UnauthorizedAccessException e) {
+        Log("Could not open Client.txt for writing: " + e.Message);
+        throw;
+      }
       clientFile.WriteLine(resolutionX);
       clientFile.WriteLine(resolutionY);
       clientFile.WriteLine(AA);
@@ -108,12 +134,15 @@
       clientFile.WriteLine(ConnectIP);
       clientFile.WriteLine(NetworkManager.ClientName);
       clientFile.Close();
+      Log("Saved settings to " + Path.GetFullPath("Client.txt") + ".");
     }
 
     /// <summary>
     /// Sets the default variables.
     /// </summary>
-    private void Default() {
+    /// <param name="reason">Why the stored settings could not be used; written to the trace.</param>
+    private void Default(string reason) {
+      Log("Using default settings because " + reason + "; Client.txt will be overwritten.");
       resolutionX = GraphicsDeviceManager.DefaultBackBufferWidth;
       resolutionY = GraphicsDeviceManager.DefaultBackBufferHeight;
       AA = true;
@@ -122,5 +151,12 @@
       NetworkManager.ClientName = "Player";
       SaveClientVaraibles();
     }
+
+    /// <summary>
+    /// Writes a client settings message to the trace listeners.
+    /// </summary>
+    private static void Log(string message) {
+      Trace.WriteLine("ClientVariables: " + message);
+    }
   }
 }
